When a port changes, the connections of its designer items are saved and restored afterwards. If anything fails along the way, the error vanishes without a trace. One bad item also costs every other item its connections, and a hidden canvas can stay visible. Deleting a visualization block and freeing assignments hide their failures the same way.

These failures should appear in the error log with a message saying what went wrong. A problem with one designer item should not affect the others, and canvas visibility should always be put back. The code raising these events must still see no exception, and a port without designer items should not produce an error.

Four handlers here end in a catch block with nothing in it: the one that saves connections for a port, the one that restores them, the one that deletes a visualization block and the one that frees assignments. The intent is reasonable, since an exception thrown back into whoever raised the event would be worse than a failed refresh. But containing an exception and hiding it are different things. At present a user can lose wiring in a schema and nothing records that it happened, let alone why.

The saving handler has a second problem besides silence. Its loop over the designer items runs under one try, and the list it builds is returned only if every item gets through. If SaveOldConnections throws for the last item, everything already gathered from the earlier ones is thrown away and the method falls through to return null. One bad item therefore decides the outcome for all of them.

Take two items, A and B, with two connections each, where B throws. Today the two entries from A are collected, B's exception jumps to the empty catch, and the result is null. With a try around each item's work, B's failure is logged and the result is a list of two entries, both tagged with A. If nothing fails, the result is still the same four entries in the same order.

The restoring handler makes that null costly. It rebuilds the connectors first and only then walks portParameter.Parameter as a List<object>. Assuming the raiser hands the saved result straight over, which is probably the case, a null there throws after the connectors are already rebuilt, and the empty catch absorbs it. A's connections, which were read perfectly well, are never put back. Returning what could be read closes that gap at the source.

Restoring has the same all-or-nothing shape twice more. If ReloadConnectors throws for one item, the remaining items are not rebuilt and no connection is restored at all. If ReloadConnections throws for one group, the groups after it are never reached. Take the saved list [A1, B1, A2] and a failure while reattaching A: today B1 is silently lost too. With a try per group, the log says "Error at restoring 2 connections of a designer item", with the exception attached, and B still gets B1 back.

The canvas handling is the least obvious weakness. The handler makes the item's ParentCanvas visible, invalidates it, rebuilds the connectors and then writes the old visibility back. If that rebuild throws on a canvas that was Collapsed, the last assignment is skipped and the canvas stays Visible. Logging alone would leave that visible side effect in place, so the restoring assignment goes into a finally. The same canvas then ends up Collapsed again, whether or not the rebuild works.

The simplest alternative is to put one Log.Error call into each empty catch and stop there. That cures the silence but keeps the damage: one failing item would still take its neighbours' connections with it, only now with a log entry. Since the handlers already work item by item, the item is the natural boundary for a failure, and I put the inner catches there. I keep the outer catches for what happens outside the loops, such as a sender of the wrong type, so the raiser is still shielded.

A null Parameter needs some care. The comment on the saving handler says it returns null when no items are found, which is an ordinary situation for a port that is not placed on any canvas. If I simply logged the exception that a null list causes, each such port would produce an error entry for nothing. So I test the list explicitly and report it as missing only when allDesignerItems is not null, meaning there are items whose connections should have come back. In the other case the handler returns quietly.

I use an as cast for that test, so a Parameter of some other type ends up in the same branch as null. Today it would raise an InvalidCastException into the empty catch, so nothing is restored in either case. When the list does exist but no items are found now, the handler still goes on to the grouping, as it does today. I do not want to turn the absence of items into a new reason to skip connections that were saved.

One choice could go either way: whether an item whose connectors failed to rebuild should still have its connections reattached. I let the attempt go ahead. Its connections are certainly lost if I skip it, and any exception from the attempt is caught and logged separately. Whether ReloadConnections copes well with connectors that are only half rebuilt still has to be checked in the designer item itself; if it does not, skipping such items would be a small follow-up.

A failure halfway through reading an item is a related case. If SaveOldConnections hands out its results one at a time and breaks after the first, that first entry is already in the list and stays there. This is safe for the later grouping, because DesignerItem is set before the entry is added, so no entry goes in without its owner. I prefer one recovered connection over discarding it for the sake of symmetry.

The remaining two handlers are simple. Deleting a visualization block and freeing assignments each make a single forwarding call, so there is nothing to isolate, and a message in the existing catch is enough. I use Log.Error with a text and the exception, because these are real failures of something the user asked for. The messages name the operation that failed, and for reattaching they also give the number of connections affected.

Several comments would become untrue and have to move with the code: the file header that speaks of handlers swallowing exceptions, the statement that saving returns null when anything throws, the remark that a null Parameter throws, and the two summaries that mention swallowing. No signature changes. The main window, which creates this view model, sets its title and disposes of it, is unaffected. What a raiser can notice is a partial list where it used to receive null.

A test should pin down the mixed cases more than the total failures: one failing item beside one healthy item on saving, on rebuilding and on reattaching, with the healthy one keeping all its connections each time. It should also check that a Collapsed canvas is Collapsed again after a failed rebuild, that a null list with items present logs one error while a null list without items logs none, and that no handler lets an exception out. The handlers are private and lean on designer controls, so raising the events against prepared items is probably the practical way in.

@@ -3,7 +3,7 @@
  * and schema-manager view models held by the ContentModules singleton. The constructor builds the
  * serializer, a one-second DispatcherTimer, three recent-file lists and a background worker for
  * opening schemas, then runs InitializeConfiguration and subscribes to the events. Most handlers
- * cast their sender to a known type and forward the call; several swallow or only log exceptions
+ * cast their sender to a known type and forward the call; several catch and log exceptions
  * so that one failing designer cannot break the event raiser. Dispose detaches the handlers it
  * lists, because static events keep this instance reachable and keep invoking it for as long as
  * they are attached. The timer only updates the elapsed-time text, and the toolbar routed-command
@@ -369,7 +369,9 @@
         /// they can be restored after the port changes. Each ConnectionIdentification is tagged
         /// with its owning designer item, because Globals_ReLoadConnectionsForPort groups them by
         /// that item. For example, two items with two connections each give a list of four entries.
-        /// Returns null when no items are found or when anything throws.
+        /// An item whose connections cannot be read is logged and passed over, so the entries of the
+        /// other items are still returned. Returns null when no items are found or when looking them
+        /// up throws.
         /// </summary>
         private List<object> Globals_SaveConnectionsForPort(object sender)
         {
@@ -384,11 +386,19 @@
                     var result = new List<object>();
                     foreach (var i in allDesignerItems)
                     {
-                        // The argument true is passed on to SaveOldConnections for every item.
-                        foreach (var connectionIdentification in i.SaveOldConnections(true))
+                        try
                         {
-                            connectionIdentification.DesignerItem = i;
-                            result.Add(connectionIdentification);
+                            // The argument true is passed on to SaveOldConnections for every item.
+                            foreach (var connectionIdentification in i.SaveOldConnections(true))
+                            {
+                                connectionIdentification.DesignerItem = i;
+                                result.Add(connectionIdentification);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this item is affected; the connections of the others are kept.
+                            Log.Error("Error at saving the connections of a designer item", ex);
                         }
                     }
                     return result;
@@ -396,6 +406,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error("Error at saving the connections of a port", ex);
             }
 
             return null;
@@ -403,7 +414,9 @@
         /// <summary>
         /// Restores connections saved by Globals_SaveConnectionsForPort. The sender is a
         /// PortParameter whose Parameter holds that saved list; the connectors of every affected
-        /// item are rebuilt first, and the saved connections are reattached afterwards.
+        /// item are rebuilt first, and the saved connections are reattached afterwards. A failure at
+        /// one item is logged and the remaining items are still handled; no exception reaches the
+        /// raiser.
         /// </summary>
         private void Globals_ReLoadConnectionsForPort(object sender)
         {
@@ -418,23 +431,47 @@
                 {
                     foreach (var i in allDesignerItems)
                     {
-                        // The canvas is made visible and invalidated only while ReloadConnectors
-                        // runs, then its earlier visibility is put back, so items on hidden
-                        // canvases are rebuilt the same way as visible ones.
-                        var visibility = i.ParentCanvas.Visibility;
-                        i.ParentCanvas.Visibility = System.Windows.Visibility.Visible;
-                        i.ParentCanvas.InvalidateVisual();
-                        i.ReloadConnectors();
-                        i.ParentCanvas.Visibility = visibility;
+                        try
+                        {
+                            // The canvas is made visible and invalidated only while ReloadConnectors
+                            // runs, then its earlier visibility is put back even after a failure, so
+                            // items on hidden canvases are rebuilt the same way as visible ones.
+                            var visibility = i.ParentCanvas.Visibility;
+                            i.ParentCanvas.Visibility = System.Windows.Visibility.Visible;
+                            try
+                            {
+                                i.ParentCanvas.InvalidateVisual();
+                                i.ReloadConnectors();
+                            }
+                            finally
+                            {
+                                i.ParentCanvas.Visibility = visibility;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Error at rebuilding the connectors of a designer item", ex);
+                        }
                     }
+                }
+
+                // Without designer items there was nothing to save, so a missing list is an error
+                // only when there are items whose connections should have come back.
+                var savedConnections = portParameter.Parameter as List<object>;
+                if (savedConnections == null)
+                {
+                    if (allDesignerItems != null)
+                    {
+                        Log.Error("The connections of a port cannot be restored because no saved connections were passed");
+                    }
+                    return;
                 }
 
                 // Groups the saved entries by designer item so each item receives a single
                 // ReloadConnections call; for example, the list [A1, B1, A2] becomes A → [A1, A2]
-                // and B → [B1]. A null Parameter throws here, after the connectors have already
-                // been reloaded, and ends in the catch.
+                // and B → [B1].
                 var itemsToReload = new Dictionary<RssDesignerItem, List<ConnectionIdentification>>();
-                foreach (ConnectionIdentification connectionIdentification in (List<object>)portParameter.Parameter)
+                foreach (ConnectionIdentification connectionIdentification in savedConnections)
                 {
                     if (!itemsToReload.ContainsKey(connectionIdentification.DesignerItem))
                     {
@@ -445,20 +482,26 @@
 
                 foreach (var varItemsToReload in itemsToReload)
                 {
-                    varItemsToReload.Key.ReloadConnections(varItemsToReload.Value);
-
+                    try
+                    {
+                        varItemsToReload.Key.ReloadConnections(varItemsToReload.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Error at restoring " + varItemsToReload.Value.Count + " connections of a designer item", ex);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-
+                Log.Error("Error at restoring the connections of a port", ex);
             }
         }
 
         /// <summary>
         /// The sender must be the VisualizationBlock to delete; a failed cast or a failure inside
-        /// the delete is swallowed by the catch.
+        /// the delete is logged and does not reach the raiser.
         /// </summary>
         private void Globals_DeleteVisualizationBlock(object sender)
         {
@@ -470,12 +513,13 @@
             }
             catch (Exception ex)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the visual designer; any exception it throws is swallowed.
+                Log.Error("Error at deleting a visualization block", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the visual designer; any exception it throws is logged and does not reach
+        /// the raiser.
         /// </summary>
         private void Globals_FreeAssignments(object sender)
         {
@@ -487,7 +531,7 @@
             }
             catch (Exception ex)
             {
-
+                Log.Error("Error at freeing the assignments of the visualization", ex);
             }
         }
 
